The material labelling tests only check that CPVC pipe and stainless steel receive their special labels. They would still pass if every pipe were called CPVC or every railing stainless. Cover ordinary PVC and ordinary steel too, so that a mislabelled item cannot slip into a take-off.

The two labelling tests each feed `PartidaResolver.RefinarPorMaterial` one special material and compare the whole description. "Tubería CPVC 3/4\"" must give "TUBERIA DE AGUA FRIA — CPVC", and "Metal - Stainless Steel" must give "BARANDA — ACERO INOXIDABLE". Both are positive cases. Nothing next to them says what must not happen to the common material, so a resolver that appended the special suffix to every item would satisfy both.

That matters because the names are close. "PVC" sits inside "CPVC", and "Steel" appears in both steel names, so a careless matching rule could go wrong in either direction. The present cases pin only one direction. I want each to have a counterpart with the same item and the ordinary material: "Tubería PVC 3/4\"" for the pipe and "Metal - Carbon Steel" for the railing.

I prefer separate facts to extra asserts in the existing ones, since each method name states a single rule and a failure then points straight at the broken side. I also do not compare the full description for the ordinary materials. The exact suffix they get, if any, is not settled by these cases, and guessing it would pin a wording nobody has decided here. Two looser checks are enough: the description still starts with the item's own text, and it does not contain the special label. The first check keeps the second from passing on an empty or replaced description.

With a resolver that always adds the special suffix, the present cases accept the result. Under the new ones, plain PVC giving "TUBERIA DE AGUA FRIA — CPVC" fails on "CPVC", and carbon steel giving "BARANDA — ACERO INOXIDABLE" fails on "INOXIDABLE". A plain "TUBERIA DE AGUA FRIA" passes, as does one with a different suffix. The existing expectations stay in full. I expect the resolver to meet the new cases already, but that still has to be checked by running them.

@@ -86,10 +86,29 @@
         }
 
         [Fact]
+        public void PlainPvcPipeMaterialIsNotLabelledCpvc()
+        {
+            var tuberia = new PartidaInfo { Codigo = "04.01.01", Descripcion = "TUBERIA DE AGUA FRIA", Unidad = "ml" };
+            // The item keeps its own text; only the CPVC label is ruled out.
+            string descripcion = PartidaResolver.RefinarPorMaterial(tuberia, "Tubería PVC 3/4\"").Descripcion;
+            Assert.StartsWith("TUBERIA DE AGUA FRIA", descripcion);
+            Assert.DoesNotContain("CPVC", descripcion);
+        }
+
+        [Fact]
         public void StainlessSteelMaterialIsLabelledStainless()
         {
             var baranda = new PartidaInfo { Codigo = "05.03.01", Descripcion = "BARANDA", Unidad = "ml" };
             Assert.Equal("BARANDA — ACERO INOXIDABLE", PartidaResolver.RefinarPorMaterial(baranda, "Metal - Stainless Steel").Descripcion);
+        }
+
+        [Fact]
+        public void CarbonSteelMaterialIsNotLabelledStainless()
+        {
+            var baranda = new PartidaInfo { Codigo = "05.03.01", Descripcion = "BARANDA", Unidad = "ml" };
+            string descripcion = PartidaResolver.RefinarPorMaterial(baranda, "Metal - Carbon Steel").Descripcion;
+            Assert.StartsWith("BARANDA", descripcion);
+            Assert.DoesNotContain("INOXIDABLE", descripcion);
         }
 
         [Fact]
